The contas a pagar report works out a row's net value twice with the same subtraction and repeats its two-decimal proration rounding for each amount. These copies can drift apart and make a row inconsistent. Each rule should exist once, with all report figures unchanged.

For each plan split the loop already computes `pLiquido` as `pVarBruto` less `proporcaoDescontos` and `proporcaoRetencao`, and uses it as the fallback for `liquidoIncremental`. The DTO then ignores that local and spells the same subtraction out again for `ValorLiquido`. If someone adjusts one expression and misses the other, `ValorLiquido` and `ValorLiquidoIncremental` stop agreeing on rows that take the fallback. The rounding has the same weakness: four amounts each carry their own `Math.Round(... , 2)` around a value multiplied by a share.

I want the DTO to take `pLiquido` directly, and the four roundings to go through one small private static method, `Ratear`, which multiplies a value by a proportion and rounds to two places. With that in place, `descontosTotais` and `retTotais` have no use beyond feeding one call each, so I fold them in. I considered moving the whole row calculation into its own method, but it would need the title, the instalment, the split and the ratio, which is a lot of plumbing for little gain.

The delicate part is rounding. The gross must still be rounded only once, so I pass `t.ValorBruto * pRatio` unrounded and let `pctPlano` be the proportion; that keeps the multiplication order as well. `Ratear` must also keep the default midpoint behaviour of `Math.Round`: a discount of 0.25 at ratio 0.5 gives 0.125, which becomes 0.12 both now and afterwards.

With gross 1000, net 900, an instalment of 300, a 60% plan, a discount of 30 and a retention of 15, the present lines give 200.00, 10.00, 5.00 and a net of 185.00, and so do the new ones. A stored incremental of 250 gives 150.00 either way, and zero still falls back to 185.00. A test should pin those cases plus the midpoint one. The class is registered as the scoped implementation of `IContasPagarRelatorioQueryRepository`, and a private helper leaves that contract alone.

@@ -107,23 +107,19 @@
                         // Discounts and retentions count only when recorded against this same
                         // plan; any type other than "Desconto" counts as a retention.
                         var retPlano = t.Retencoes.Where(r => r.PlanoFinanceiroId == rateio.PlanoFinanceiroId);
-                        decimal descontosTotais = retPlano.Where(r => r.Tipo == "Desconto").Sum(r => r.Valor);
-                        decimal retTotais = retPlano.Where(r => r.Tipo != "Desconto").Sum(r => r.Valor);
-
-
-                        decimal proporcaoDescontos = Math.Round(descontosTotais * pRatio, 2);
-                        decimal proporcaoRetencao = Math.Round(retTotais * pRatio, 2);
+                        decimal proporcaoDescontos = Ratear(retPlano.Where(r => r.Tipo == "Desconto").Sum(r => r.Valor), pRatio);
+                        decimal proporcaoRetencao = Ratear(retPlano.Where(r => r.Tipo != "Desconto").Sum(r => r.Valor), pRatio);
                         // Example: gross 1000, net 900, instalment 300, plan 60%: ratio 0.3333,
                         // gross 200.00; a 30 discount gives 10.00, a 15 retention gives 5.00, so
                         // net is 185.00.
-                        decimal pVarBruto = Math.Round((t.ValorBruto * pRatio) * pctPlano, 2);
+                        decimal pVarBruto = Ratear(t.ValorBruto * pRatio, pctPlano);
 
                         decimal pLiquido = pVarBruto - proporcaoDescontos - proporcaoRetencao;
 
                         // A positive stored incremental value is scaled by the plan percentage;
                         // otherwise the prorated net is used.
                         decimal liquidoIncremental = p.ValorLiquidoIncremental > 0
-                            ? Math.Round(p.ValorLiquidoIncremental * pctPlano, 2)
+                            ? Ratear(p.ValorLiquidoIncremental, pctPlano)
                             : pLiquido;
 
                         result.Add(new RelatorioContasPagarDto
@@ -140,7 +136,7 @@
                             ValorBruto = pVarBruto,
                             Desconto = proporcaoDescontos,
                             Retencao = proporcaoRetencao,
-                            ValorLiquido = pVarBruto - proporcaoDescontos - proporcaoRetencao,
+                            ValorLiquido = pLiquido,
                             ValorLiquidoIncremental = liquidoIncremental
                         });
                     }
@@ -150,5 +146,11 @@
             // Rows whose instalment had no due date carry DateTime.MinValue, so they sort first.
             return result.OrderBy(r => r.DataVencimento).ToList();
         }
+
+        /// <summary>
+        /// Share of a value at the given proportion, rounded to two decimal places.
+        /// </summary>
+        private static decimal Ratear(decimal valor, decimal proporcao) =>
+            Math.Round(valor * proporcao, 2);
     }
 }
